The use case tests record only the most recent gateway call, so a use case that calls its port twice, or calls a second port after the right one, still passes every check. Failure handling is checked for DeleteCategory alone, so a use case that starts the gateway call but drops its task, and so swallows the failure, would go unnoticed everywhere else. The tests should confirm that each use case makes exactly one gateway call. They should also confirm that a gateway failure reaches the caller from all eight use cases, with that one call still the only one made.

The fake gateway implements all five ports and funnels every method into Record. Record overwrites a single tuple field, Last, with the method name and argument array, and then returns either a completed task or a task faulted with Fail. AssertCall compares the expected name and argument array against that one tuple. Each success Fact builds one use case, awaits Execute and then calls AssertCall. The last test sets Fail, runs DeleteCategory and checks that the very same exception instance comes back.

The weakness is that Last keeps only the latest call. Suppose DeleteCategory called gateway.Delete(id) twice. After the second call Last is ("Delete", [id]), exactly what AssertCall expects, so the test passes. The same holds if a use case first called the wrong port and then the right one, because the wrong call has been overwritten by the time the assertion runs. A use case that fires a stray extra request would therefore pass, even though a duplicated StopTracking or Upload means two requests to the server.

The second gap is in failure handling. Only DeleteCategory is run with Fail set. Any other use case could call its port and discard the returned task, for instance by writing "_ = gateway.StopTracking(id); return Task.CompletedTask;". The success Fact still passes, because the call was recorded with the right arguments, and nothing ever awaits the faulted task. The caller would see success while the gateway failed. That is the behaviour the failure test exists to catch, yet today it guards one use case out of eight.

For the first gap I replace the single tuple with a list of every call in the order received. Record appends to the list instead of overwriting. AssertCall then uses Assert.Single on the list. That fails when the use case made no call at all or more than one, and hands back the lone call for the name and argument comparison. Every existing success Fact goes through AssertCall, so all eight tests become stricter at once and none of their expectations change.

I considered keeping Last and adding a call counter beside it. The counter would catch the duplicate but not show what the extra call was. A list keeps the whole story, and when Assert.Single fails xUnit prints the collection, so the failure message shows the offending calls. A list is also the natural shape for "in the order received", which the header comment can then state plainly.

The new field is readonly. Tests read it and never replace it, and it starts empty, which matches the old promise that Last held the default tuple until the first call. Each test already gets a fresh gateway because the gateway is an instance field and xUnit creates a new class instance per test. Calls therefore never carries entries from one test into another, and that matters now that the assertion counts entries.

For the second gap, the failure test should cover every use case without eight near-identical Facts. A Theory with one InlineData row per use case is the obvious tool. InlineData needs constants, and constructing a use case needs the gateway instance, so the rows cannot carry delegates. I pass the use case's name instead, written with nameof so a rename of the class breaks the build rather than the test. A private Run helper maps that name to the construction and Execute call.

Run uses a switch expression. Each arm builds the use case around the shared gateway and calls Execute with fixed arguments: the id field, the other field for the category in AssignTransactionCategory, and short literal strings and values elsewhere. The upload arm needs a stream, so it creates a small MemoryStream inline. Nothing in the failure test reads that stream, and a MemoryStream holds no unmanaged resource, so leaving it undisposed is harmless. An unknown name falls to a throw of ArgumentOutOfRangeException, so a typo in a row fails loudly instead of quietly testing nothing.

I also considered building the theory data as a static member of delegates taking the gateway. That would put the private RecordingGateway type into the member data, and xUnit would then show all eight rows as a single case. Strings keep each use case as its own named row in the test output, which matters when one of the eight starts swallowing failures.

The theory keeps the existing name, GatewayFailure_ReachesTheCaller, and its body keeps the same two checks: ThrowsAsync for InvalidOperationException and Assert.Same against gateway.Fail. DeleteCategory is one of the rows, so the old case is still covered exactly as before. I add one more check, Assert.Single on Calls, so that a use case that retries on failure or falls back to a second port is caught too, in line with the one-call rule the success tests now enforce.

Here is a concrete example for the failure path. Suppose the StopAccountTracking row hits a use case that discards the gateway task. Record appends ("StopTracking", [id]) and returns a faulted task that nobody awaits. Execute returns a completed task, ThrowsAsync sees no exception, and the row fails. Today that use case is never run with Fail set, so nothing notices. With a correct use case, the faulted task from Record propagates through Execute, ThrowsAsync returns the same InvalidOperationException("gateway down") instance, and Calls holds exactly one entry.

Here is the example for the success path. With a DeleteCategory that calls Delete twice, the old AssertCall sees Last as ("Delete", [id]) and passes. The new AssertCall finds two entries, and Assert.Single fails with both listed. With a correct DeleteCategory, Calls is [("Delete", [id])], Assert.Single returns that entry, and the name and argument comparisons behave exactly as they did against Last.

A few edge cases remain. Execute could throw synchronously instead of returning a faulted task. ThrowsAsync invokes the lambda inside its own handling and still catches the exception, so that case is judged the same way. The stream comparison in the upload Fact still relies on reference equality of the recorded argument, and Assert.Single does not change that. The upload Fact's CanRead check reads the test's own stream and is untouched.

Two comments need mending because they mention the last call: the summary and the lead comment of the fake. The header should say that each use case makes exactly one call and that the failure check covers every use case. The fake's comments should say it records every call in order. The remark in AssignTransactionCategory about a swapped order failing the comparison stays true, since the comparison is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Checks that each use case hands its arguments to the matching gateway port unchanged and in the
- * same order, and that a gateway failure reaches the caller. One recording fake stands in for
- * every port. Each test builds a use case around it, awaits Execute, then compares the recorded
- * method name and argument array. The gateway and both ids are instance fields, so xUnit gives
- * each test fresh ones.
+ * Checks that each use case makes exactly one call, to the matching gateway port, hands its
+ * arguments over unchanged and in the same order, and that a gateway failure reaches the caller
+ * from every use case. One recording fake stands in for every port. Each test builds a use case
+ * around it, awaits Execute, then compares the recorded calls by method name and argument array.
+ * The gateway and both ids are instance fields, so xUnit gives each test fresh ones.
  */
 using Client.Write.App.Ports;
 using Client.Write.App.UseCases;
@@ -13,19 +13,19 @@
 
 public class UseCaseTests
 {
-    // The caller's part: one gateway for all five ports that records the last call it received.
+    // The caller's part: one gateway for all five ports that records every call it receives.
     private class RecordingGateway : IAccountGateway, ICategoryGateway, ITransactionGateway, IBudgetGateway, IBankStatementGateway
     {
         /// <summary>
-        /// Overwritten by every call, so a test sees only the most recent call; it holds the
-        /// default tuple until the first call.
+        /// Every call in the order received, so a test can tell a single call from a repeated
+        /// one or from a call to a second port; it is empty until the first call.
         /// </summary>
-        public (string Name, object[] Args) Last;
+        public readonly List<(string Name, object[] Args)> Calls = new();
         public Exception? Fail;
 
         private Task Record(string name, params object[] args)
         {
-            Last = (name, args);
+            Calls.Add((name, args));
             // A set Fail comes back as a faulted task instead of being thrown at once, so the
             // failure appears only when the caller awaits.
             return Fail is null ? Task.CompletedTask : Task.FromException(Fail);
@@ -47,11 +47,29 @@
 
     private void AssertCall(string name, params object[] args)
     {
-        Assert.Equal(name, gateway.Last.Name);
+        // Single fails when the use case called no port or called more than once, which a
+        // comparison against the most recent call alone could not detect.
+        var call = Assert.Single(gateway.Calls);
+        Assert.Equal(name, call.Name);
         // The arrays are compared element by element with Equals. Guids, strings, decimals and
         // DateOnly match by value, while the stream matches only if it is the same instance.
-        Assert.Equal(args, gateway.Last.Args);
+        Assert.Equal(args, call.Args);
     }
+
+    // Runs one use case by name with fixed arguments, so a theory can cover all of them alike.
+    private Task Run(string useCase) => useCase switch
+    {
+        nameof(StopAccountTracking) => new StopAccountTracking(gateway).Execute(id),
+        nameof(ResumeAccountTracking) => new ResumeAccountTracking(gateway).Execute(id),
+        nameof(AssignAccountLabel) => new AssignAccountLabel(gateway).Execute(id, "Savings"),
+        nameof(CreateCategory) => new CreateCategory(gateway).Execute(id, "Food", "bakery;market"),
+        nameof(DeleteCategory) => new DeleteCategory(gateway).Execute(id),
+        nameof(AssignTransactionCategory) => new AssignTransactionCategory(gateway).Execute(id, other),
+        nameof(DefineBudget) => new DefineBudget(gateway).Execute(id, "Holidays", 1250.50m, new DateOnly(2026, 12, 1)),
+        // The stream is never read here and a MemoryStream holds nothing that needs releasing.
+        nameof(UploadBankStatement) => new UploadBankStatement(gateway).Execute("statement.csv", "text/csv", new MemoryStream([1, 2, 3])),
+        _ => throw new ArgumentOutOfRangeException(nameof(useCase), useCase, null),
+    };
 
     [Fact]
     public async Task StopAccountTracking_StopsTheAccount()
@@ -115,13 +133,25 @@
         Assert.True(stream.CanRead);
     }
 
-    [Fact]
-    public async Task GatewayFailure_ReachesTheCaller()
+    [Theory]
+    [InlineData(nameof(StopAccountTracking))]
+    [InlineData(nameof(ResumeAccountTracking))]
+    [InlineData(nameof(AssignAccountLabel))]
+    [InlineData(nameof(CreateCategory))]
+    [InlineData(nameof(DeleteCategory))]
+    [InlineData(nameof(AssignTransactionCategory))]
+    [InlineData(nameof(DefineBudget))]
+    [InlineData(nameof(UploadBankStatement))]
+    public async Task GatewayFailure_ReachesTheCaller(string useCase)
     {
         gateway.Fail = new InvalidOperationException("gateway down");
-        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => new DeleteCategory(gateway).Execute(id));
+        // A use case that starts the gateway call but drops its task would complete normally
+        // here, so this fails for it.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Run(useCase));
         // Same, not just the exception type, confirms that the exact exception instance reaches
         // the caller unwrapped.
         Assert.Same(gateway.Fail, thrown);
+        // The failed call stays the only one: no retry and no fallback to another port.
+        Assert.Single(gateway.Calls);
     }
 }
